A value parsed from a T200 raw record loses its type identifier (for example "23Y") as soon as it is parsed. Only the derived physical size and unit survive, and several identifiers fall onto the same physical size: 1 to 9 are all temperature, and each block of ten above 20 shares one size. Callers that need to know exactly which T200 type produced a value, such as for display, export or telling sensor variants apart, have no way to find out. T200 values should carry their type identifier and its number. Values from other sources should simply report that they have none.

SensorValue is a small immutable holder for one measured quantity: a PhysicalSize, a Magnitude, a Unit string and an optional Descriptor, all set through a single internal constructor. Almost all instances are built directly by the measurement parsers with that four-argument constructor. The exception is ParseFromT200Raw, which decodes an 8-byte T200 record. It reads the first four bytes as an ASCII type identifier, trims '\0' and ' ', and reads the last four as a float. It then strips the trailing character of the identifier, parses the rest as an integer and turns that number into a physical size.

That mapping loses information by design. Every number below 10 becomes Temperature. Numbers 10 to 19 are offset from RelativeHumidity. From 20 on, `typeNumber / 10 - 2` is added to AirPressure, so 20 through 29 all become AirPressure, 30 through 39 all become the next size, and so on. The identifier itself is only passed to UnitStrings.GetUnitString and then thrown away. When the parse returns, typeIdent and typeNumber are gone. A caller holding the value cannot tell a "1Y" temperature from a "5Y" temperature except through whatever unit string happens to differ, and two types with the same unit cannot be told apart at all.

Take a record whose first four bytes are "23Y\0" and whose float is 1013.2. Today typeIdent is "23Y" and typeNumber is 23. The physical size is AirPressure + (23 / 10 - 2) = AirPressure + 0 = AirPressure. The result holds AirPressure, 1013.2 and the unit for "23Y", with the Descriptor null. A record with "21Y" produces the same physical size, and nothing on the object says which of the two it was. A record with "5Y" and 23.5 yields Temperature and 23.5, with 5 gone.

I want the value to keep what it came from. I will expose two read-only public properties: TypeIdentifier, the trimmed ASCII identifier such as "23Y", and TypeNumber, the parsed number as a nullable int. Both are null for values that did not come from a T200 record. Keeping both is deliberate. The identifier is the exact token the device sent and the one UnitStrings.GetUnitString keys on. The number is what a caller compares or sorts on, and having it ready spares every caller from repeating the Substring and Int32.Parse step.

I considered reusing Descriptor for this, but it has a different meaning. ToString prints it directly in front of the magnitude, and for T200 values it is passed as null today. Putting "23Y" there would change every printed T200 value. A separate property leaves ToString and Descriptor exactly as they are.

I also considered widening the existing constructor with two more parameters. Every measurement parser calls the four-argument form, as in `new SensorValue(SensorPhysicalSizes.Temperature, Math.Round(value, 1), UnitStrings.GetUnitString(Units.Temp_GradCelsius), null)` and the IO and pressure variants. All of those must keep compiling and keep their meaning. So I keep the four-argument constructor and chain it to a new internal six-argument one, passing null for both new fields. Only ParseFromT200Raw calls the six-argument form, handing over typeIdent and typeNumber, which it already has in hand. Nothing about the physical size, magnitude or unit computation changes.

With the change, the "23Y" record gives the same AirPressure, 1013.2 and unit as before, with Descriptor still null. It now also has TypeIdentifier "23Y" and TypeNumber 23, and "21Y" is now distinguishable by TypeNumber 21. The "5Y" record with 23.5 still gives Temperature and 23.5, which is what the background-operation test asserts, and it now carries TypeNumber 5. A value built by any other parser reports null for both. The nullable int avoids inventing a sentinel like 0 or -1 that could be mistaken for a real type.

For edge cases, the identifier is stored after trimming, so padding with '\0' or ' ' never reaches callers. A record like "121Y" keeps "121Y" and 121. Malformed identifiers behave as before: Int32.Parse still throws before the constructor is reached, so no half-filled value can appear. The properties have private setters like the others, so the class stays immutable. The class summary and the ParseFromT200Raw documentation both need a sentence saying that the identifier and number are kept, or they would describe an object with less in it than it has.

A test should parse a T200 record for "5Y" and check that PhysicalSize, Magnitude, TypeIdentifier and TypeNumber are Temperature, the float, "5Y" and 5. It should parse two records in the same block of ten, such as "21Y" and "23Y", and check that they share a physical size but differ in TypeNumber. It should pad an identifier with trailing spaces and confirm that TypeIdentifier comes back trimmed. Finally, it should check that a value built through the four-argument constructor reports null for both new properties and that ToString output is unchanged.

@@ -8,6 +8,7 @@
     /// <summary>
     /// A single value of a sensor measurement: physical size, magnitude and unit,
     /// optionally with a descriptor (e.g. the axis of an acceleration value).
+    /// Values read from a T200 raw record additionally keep their type identifier.
     /// </summary>
     public class SensorValue
     {
@@ -31,12 +32,31 @@
         /// </summary>
         public string Descriptor { get; private set; }
 
+        /// <summary>
+        /// T200 type identifier the value was parsed from (e.g. "23Y"), null if the value
+        /// does not come from a T200 raw record.
+        /// </summary>
+        public string TypeIdentifier { get; private set; }
+
+        /// <summary>
+        /// Number of the T200 type identifier (e.g. 23 for "23Y"), null if the value
+        /// does not come from a T200 raw record.
+        /// </summary>
+        public int? TypeNumber { get; private set; }
+
         internal SensorValue(SensorPhysicalSizes _physicalSize, double _magnitude, string _unit, string _descriptor)
+            : this(_physicalSize, _magnitude, _unit, _descriptor, null, null)
+        {
+        }
+
+        internal SensorValue(SensorPhysicalSizes _physicalSize, double _magnitude, string _unit, string _descriptor, string _typeIdentifier, int? _typeNumber)
         {
             PhysicalSize = _physicalSize;
             Magnitude = _magnitude;
             Unit = _unit;
             Descriptor = _descriptor;
+            TypeIdentifier = _typeIdentifier;
+            TypeNumber = _typeNumber;
         }
 
         /// <summary>
@@ -57,6 +77,8 @@
         /// The number of the type identifier gives the unit (UnitStrings.GetUnitString(string))
         /// and the physical size: 1..9 temperature, 10 relative humidity, 11 water content,
         /// from 20 on one physical size per ten (20 air pressure .. 120 torque).
+        /// The trimmed type identifier and its number are kept in <see cref="TypeIdentifier"/>
+        /// and <see cref="TypeNumber"/>.
         /// </summary>
         /// <param name="_rawBytes">the 8 bytes of the value</param>
         /// <returns></returns>
@@ -80,7 +102,7 @@
                 physicalSize = SensorPhysicalSizes.AirPressure + (typeNumber / 10 - 2);
             }
 
-            return new SensorValue(physicalSize, magnitude, UnitStrings.GetUnitString(typeIdent), null);
+            return new SensorValue(physicalSize, magnitude, UnitStrings.GetUnitString(typeIdent), null, typeIdent, typeNumber);
         }
 
         #endregion
